The image loading helper takes more code than its behaviour needs, which makes it harder to change safely. The resource lookup gathers every entry name into a list nobody reads and buries the choice between XAML and bitmap several levels deep. The web download spells out the same request twice, once with credentials and once without, and the private URI loaders accept untyped arguments they immediately cast. Please simplify this so each decision is stated once and the compiler checks the argument types. Public signatures and results must stay exactly as they are.

I start with the resource lookup, because it carries the most weight for the least effect. For every entry it visits, the loop adds the key's text to resourcesFileStreamNames before doing anything else. That list is a local, the loop only ever writes to it, and nothing it holds takes part in the comparison or in what is returned. It costs a second ToString call per entry and, worse, suggests to a reader that the names matter later. I drop it.

Dropping the list probably leaves System.Collections.Generic without a purpose here. The non-generic DictionaryEntry that the loop uses lives in System.Collections, so that import stays. If I am wrong about the generic one, the build says so at once, which makes this a cheap thing to verify. I leave the other imports alone, since they have nothing to do with the list.

The rest of that loop is a ladder: a name match, then a cast, then a null check, then an extension check, with the two real results at the bottom. The name match and the cast are really one question, namely whether this entry is a usable hit. I join them with a logical and, using a type pattern on entry.Value. A null value or a value of another type fails the pattern just as it fails the present cast and null check, so the search still goes on past it, and the comment that promises this stays true.

What remains is the choice of decoder, which is a separate concern from finding the entry. I move it into a small private method that takes the stream and the requested path, together with the comment that explains it. I considered keeping it inline, since it has one caller, but then the loop would still mix searching and decoding. I pass the path and not the entry key, because the present extension test looks at the path, and I want no question about which string decides.

A concrete case: the path is "images/logo.XAML" and the assembly holds a stream entry keyed "images/logo.xaml". Today the case-insensitive comparison matches, the value is a stream, the ordinal ignore-case suffix test succeeds, and the result is whatever XamlReader.Load yields, cast to ImageSource. With the new shape the same comparison and pattern succeed, the helper runs the same suffix test, and the same cast result comes back, including null if the root is some other kind of object. If that entry held a string instead, both versions would move on to the next entry.

The web loader has plain duplication. A conditional builds a WebClient and calls OpenRead in one branch, then builds another with Credentials set and calls OpenRead in the other. The only difference is the property assignment. A fresh WebClient already has null credentials, so assigning null to it changes nothing, and one construction covers both cases. I put a short comment there, because someone could otherwise feel obliged to bring the null test back.

For example, with credentials null and an http address, the present code opens the address on an untouched client; the new code opens it on a client whose Credentials have been set to null, which is the same state. With a NetworkCredential both versions set that object before opening. I do not add disposal of the client: today only the stream sits in a using block, and client lifetime is a different question from this cleanup.

Both private URI loaders declare their parameters as object and then cast. The casts accomplish nothing except postponing a type mistake until run time, and around these calls such a mistake would be easy to miss, because the calling code sits in a try whose catch block follows directly. The caller reads uri.Scheme, so it already holds a Uri, and it probably holds its credentials as ICredentials too. Typing the parameters lets the compiler settle that, and the methods are private, so no outside code is affected.

At the call site, the if and else each contain a single return, so I write it as one conditional expression. The two loaders return ImageSource and BitmapImage, and since BitmapImage converts to ImageSource the expression has a clear type. It stays inside the try, so an exception from either loader is caught in the same place as before. The comment about only http and https going through a web request still describes it correctly.

Tests should pin the behaviour that the restructuring could disturb. For resources that means a name differing only in case, a .xaml entry with an image root, one with a different root giving null, a bitmap entry, and an unknown name giving null. For addresses, a local server that records the request could confirm that supplied credentials are used and that omitting them still works, while a file URI should still load through UriSource.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Net;
@@ -81,14 +80,9 @@
         {
             // Only http and https go through a web request; file, pack and any other scheme are
             // left to BitmapImage to resolve.
-            if (uri.Scheme.In(Uri.UriSchemeHttp, Uri.UriSchemeHttps))
-            {
-                return LoadFromUriUsingWebClient(uri, credentials);
-            }
-            else
-            {
-                return LoadFromUriUsingUriSource(uri);
-            }
+            return uri.Scheme.In(Uri.UriSchemeHttp, Uri.UriSchemeHttps)
+                ? LoadFromUriUsingWebClient(uri, credentials)
+                : LoadFromUriUsingUriSource(uri);
         }
         catch
         {
@@ -104,8 +98,6 @@
     {
         Assertion.NotNullOrEmpty(path, () => path);
 
-        List<string> resourcesFileStreamNames = new List<string>();
-
         // get the resources out of the assembly, e.g. <AssemblyName>.g.resources
         var assembly = Assembly.GetExecutingAssembly();
         Stream resourcesFileStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources");
@@ -119,23 +111,12 @@
         {
             foreach (DictionaryEntry entry in reader)
             {
-                resourcesFileStreamNames.Add(entry.Key.ToString());
                 // Names are compared without regard to case. An entry whose value is not a stream
                 // is skipped and the search goes on.
-                if (entry.Key.ToString().Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                if (entry.Key.ToString().Equals(path, StringComparison.InvariantCultureIgnoreCase)
+                    && entry.Value is Stream entryStream)
                 {
-                    Stream entryStream = entry.Value as Stream;
-                    if (entryStream != null)
-                    {
-                        // A .xaml entry is parsed as XAML; if its root is not an ImageSource, the
-                        // result is null. Any other entry is decoded as a bitmap.
-                        if (path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return XamlReader.Load(entryStream) as ImageSource;
-                        }
-
-                        return entryStream.ToBitmapImageViaMemoryStream();
-                    }
+                    return LoadFromResourceStream(entryStream, path);
                 }
             }
         }
@@ -143,11 +124,23 @@
         return null;
     }
 
-    private static BitmapImage LoadFromUriUsingUriSource(object uri)
+    private static ImageSource LoadFromResourceStream(Stream stream, string path)
+    {
+        // A .xaml entry is parsed as XAML; if its root is not an ImageSource, the
+        // result is null. Any other entry is decoded as a bitmap.
+        if (path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+        {
+            return XamlReader.Load(stream) as ImageSource;
+        }
+
+        return stream.ToBitmapImageViaMemoryStream();
+    }
+
+    private static BitmapImage LoadFromUriUsingUriSource(Uri uri)
     {
         var result = new BitmapImage();
         result.BeginInit();
-        result.UriSource = (Uri)uri;
+        result.UriSource = uri;
         // Caching on load decodes the whole image during EndInit, so the source is no longer
         // needed afterwards, and decoding errors are raised here, where LoadFromUri turns them
         // into null.
@@ -157,9 +150,11 @@
         return result;
     }
 
-    private static ImageSource LoadFromUriUsingWebClient(object uri, object credentials)
+    private static ImageSource LoadFromUriUsingWebClient(Uri uri, ICredentials credentials)
     {
-        using (var stream = credentials == null ? new WebClient().OpenRead((Uri)uri) : new WebClient() { Credentials = (ICredentials)credentials }.OpenRead((Uri)uri))
+        // A new client starts with null credentials, so assigning null needs no separate case.
+        var webClient = new WebClient { Credentials = credentials };
+        using (var stream = webClient.OpenRead(uri))
         {
             return stream.ToBitmapImageViaMemoryStream();
         }
